Several rule tests claim more than they prove. The spawn-point test says the side has one free point, but it only marks the first two points busy. Any other point the scene leaves available could be returned, or could hide a broken lookup. The target, lock-cone, sphere and bomb tests place a few units and leave every other unit where the scene put it. Their expected results therefore depend on that starting layout. Each test should set up every unit or point it relies on, so that a pass really shows the rule works.

The spawn-point test takes `d.spawnPoints[2]` as the free point and sets `isAvailable = false` only on indices 0 and 1. It then pads the list to 30 entries with `d.spawnPoints[0]`. If the D side starts with more than three points, the ones after index 2 keep whatever availability the scene gave them. The comment says "that single free point", but nothing makes it single. A lookup that returns some other available point fails for the wrong reason. A lookup that only ever inspects the first few entries can still pass. I want every point the side starts with marked busy except `free`. Assigning `p.isAvailable = p == free` over the whole list does that in one line. The padding copies `spawnPoints[0]`, which is then busy, so the extra entries remain occupied.

The unit tests share a similar gap. `GetTargetTakesTheCheapestLiveEnemyByDistanceAngleAndAttackers` moves the fighter and `a[0]`, `a[1]` and `a[2]`. Every other A unit, and every static unit, stays at its spawn position. The comments argue that `a[0]` wins, then `a[1]`, then `a[0]` again, from the positions of those three alone. That argument only holds if nothing else is a candidate. The lock-cone test is similar. `d[1].DetectUnit(150, 20, true)` is expected to return null because "only the same side" is ahead of `d[1]`. Any A unit that happens to stand within 150 ahead of (10, 0, 50) breaks that premise. A fourth D fighter standing near the player's nose could also take the lock instead of `d[0]`.

`OverlapSphereGivesAtMostFiveUnitsStrictlyInsideEndedByNull` places `Unit.units[0..6]` along x at height 300. It then claims that distances 0 to 3 are the only ones strictly inside radius 4, and that seven units lie inside radius 10. Both claims are about those seven units only. In the bomb test, the 5.1 pass is meant to show that a point just outside radius 5 does not trigger for `last`. An enemy left by the scene inside that radius would make the test about a different unit. In the second pass, any enemy could be the one that sets `found`, not `last`.

One shared fix covers these four tests: move every unit a test does not place far away before it places its own. I'll add a small static helper next to `Face`, since that is where the file keeps shared setup. It takes an `IEnumerable<Unit>` and gives each unit its own spot at (5000 + 100·i, 300, 5000). Separate spots matter because parked units must not pile onto one point. With a 100 spacing, no two parked units fall within 10 of each other. Height 300 matches what the non-play tests already use. Every parked unit is at least about 7000 from any point the tests care about.

I considered moving only the units that are probably close. That would bake knowledge of the scene layout back into the tests, which is the very dependency I am removing. Another option is to filter results in the assertions, for example checking only that the units found are among the seven placed. That loosens checks instead of fixing their premise, so I'm not doing it.

For the per-test calls, the target test parks every unit except the fighter and `a[0]` to `a[2]`, using `Unit.units.Where(u => u != fighter && !a.Take(3).Contains(u))`. The lock-cone test parks everything except the player and `d[0]` to `d[2]`. The player must stay, because `Face` positions it and `Player._unit` does the detecting. The sphere test parks `Unit.units.Skip(7)` before the loop places the first seven. The bomb test parks `enemies.units` and then places `last`, which is one of them.

In the target test a parked A unit sits at least about 7000 from the fighter and at least 45 degrees off its nose. `a[2]` is 1000 away and dead ahead, and the test already expects it to lose to `a[0]` even when `a[0]` carries an attacker. So under a cost that grows with distance and angle, which the test name describes, parked units cannot win. The expected answers stay `a[0]`, `a[1]`, `a[0]`.

Take the sphere test at radius 4 as an example. Suppose the scene happened to leave `Unit.units[9]` at (3.5, 300, 0). Under the present lines, the first four distances would come back 0, 1, 2, 3 and the fifth would be 3.5 rather than null, so the test would fail for a layout reason. Under the new lines that unit sits at (5200, 300, 5000) first. The results are exactly 0, 1, 2, 3 and a null. At radius 10, exactly seven units are inside, so the count of five now tests the cap and nothing else.

In the bomb test, after parking, the first pass with `last` at 5.1 only has `last` within reach, so every call returns false because of the radius. When `last` moves to 4.9, a true result within one pass can only come from `last`. That pins down both the radius and the way the `ref index` carries the scan between calls.

Edge cases: these four tests call no `wait`, so nothing moves parked units before the assertions. The lock-cone test does call `Game.Play`, but positions are read right after they are set. Parking static units is harmless because the sphere test already moves `Unit.units[0..6]` whatever they are. The comments stay true: "Seven units are inside radius 10" is now literally so. I'll add short comments saying why parking is needed and keep every existing assertion as it is.

@@ -24,6 +24,14 @@
 		// An identity rotation makes the player face +z, so test positions read as distance ahead
 		// along z.
 		Player._transform.rotation = Quaternion.identity;
+	}
+
+	// Sends each given unit to its own spot far from the area the tests use, so a unit the scene
+	// happens to leave nearby cannot be found in place of the ones a test places itself.
+	static void MoveAway(IEnumerable<Unit> units)
+	{
+		int i = 0;
+		foreach (Unit u in units) u._transform.position = new Vector3(5000 + 100 * i++, 300, 5000);
 	}
 
 	[Fact]
@@ -94,8 +102,9 @@
 		Game.Start();
 		CommandSpawnPoints d = UnitSpawnPoint.commands.First(c => c.command == Command.D);
 		UnitSpawnPoint free = d.spawnPoints[2];
-		d.spawnPoints[0].isAvailable = d.spawnPoints[1].isAvailable = false;
-		free.isAvailable = true;
+		// Every other point the side starts with is made busy too, so free really is the only one
+		// and a point the scene leaves available cannot be returned in its place.
+		foreach (UnitSpawnPoint p in d.spawnPoints) p.isAvailable = p == free;
 		while (d.spawnPoints.Count < 30) d.Add(d.spawnPoints[0]);
 		// Twenty calls must all find that single free point.
 		for (int i = 0; i < 20; i++) Assert.Equal(free, d.GetAvailableSpawnPoint());
@@ -122,6 +131,9 @@
 		Game.Start();
 		Unit[] a = Unit.units.Where(u => u.command == Command.A && !u.isStatic).ToArray();
 		Unit fighter = FightersD()[0];
+		// Only the fighter and the three placed A units stay in range; any other unit could be a
+		// cheaper candidate wherever the scene left it.
+		MoveAway(Unit.units.Where(u => u != fighter && !a.Take(3).Contains(u)));
 		fighter._transform.position = new Vector3(0, 300, 0);
 		fighter._transform.rotation = Quaternion.identity;
 		a[0]._transform.position = new Vector3(0, 300, 100);
@@ -174,6 +186,9 @@
 		Game.Start();
 		Game.Play();
 		Unit[] d = FightersD();
+		// Every unit but the player and the three placed fighters goes far away, so nothing else
+		// can sit in the cone of either the player or d[1].
+		MoveAway(Unit.units.Where(u => u != Player._unit && !d.Take(3).Contains(u)));
 		Face(Vector3.zero);
 		d[0]._transform.position = new Vector3(0, 0, 100);
 		d[1]._transform.position = new Vector3(10, 0, 50);
@@ -196,6 +211,9 @@
 	public void OverlapSphereGivesAtMostFiveUnitsStrictlyInsideEndedByNull()
 	{
 		Game.Start();
+		// The units after the seventh go far away, so the seven placed here are the only ones near
+		// the centre.
+		MoveAway(Unit.units.Skip(7));
 		for (int u = 0; u < 7; u++) Unit.units[u]._transform.position = new Vector3(u, 300, 0);
 		OverlapSphereResult[] found = Unit.OverlapSphere(new Vector3(0, 300, 0), 4);
 		// A unit at distance 4 is excluded, so only distances 0 to 3 are strictly inside radius 4.
@@ -212,6 +230,9 @@
 		UnitsCollection enemies = Unit.GetEnemies(Command.D);
 		Vector3 bomb = new Vector3(0, 300, 0);
 		int index = 0;
+		// Every enemy goes far away first, so the last one, placed below, is the only enemy the bomb
+		// can reach.
+		MoveAway(enemies.units);
 		Unit last = enemies.units[enemies.units.Count - 1];
 		last._transform.position = bomb + new Vector3(0, 0, 5.1f);
 		// At 5.1, just outside radius 5, a full pass over every enemy never triggers.
